The sound button tests each rebuild the same start-up by hand: save 0 under "Sound" when the saved-off case is wanted, build the button, start its AudioSource and call Awake. Each saved flag is also checked with an open-coded `PlayerPrefs.GetInt(key, 1)` compared against a bare 0 or 1. The music test does this with `on ? 0 : 1` arithmetic. The repetition hides what each test actually varies, and the inverted ternaries are easy to misread. I would like the start-up and the saved-flag checks written once. Every existing assertion should stay as strict as it is today.

Two tests cover the sound button. `SoundOnLeavesTheSceneAndSoundONoffFlipsItsObjects` builds the button with `Sound()`, fetches its AudioSource, calls `Play()` and then `Awake()`. `SavedSoundOffSilencesOnAwake` does the same four steps, with `PlayerPrefs.SetInt("Sound", 0)` in front. The only real difference between the two start-ups is whether the 0 is saved first. A reader has to compare five lines to find that out.

The saved-flag checks have the same problem. There are six of them. Every one reads `PlayerPrefs.GetInt(key, 1)` with the same default of 1 and compares it with an expected 0 or 1. In the music theory the expected value is `on ? 0 : 1` after `musicOnoff` and `on ? 1 : 0` after `OnActionUp`. Those two ternaries are mirror images, so a reader has to work out each one to see that the first expects the flipped state and the second expects the original state back. The default of 1 also repeats at every call. It is the thing the file header explains: an unsaved flag counts as on.

I want one helper that does the sound start-up and one that checks a saved flag. The first takes the same boolean the music theory uses, `on`. When `on` is false it saves 0 under "Sound". Then it builds the button, starts the source and calls `Awake`, and returns the button. This keeps the order both tests use today: the save happens before `Sound()` in the saved-off case, and in the other case nothing is saved, so `Awake` sees the empty PlayerPrefs that the SceneTest base leaves behind. Both tests keep fetching the source afterwards with `GetComponent<AudioSource>()` because they assert on `isPlaying`. The helper returns the button rather than the source because the later handler calls need the button.

The second helper takes a key and an expected on or off. It asserts `PlayerPrefs.GetInt(key, 1)` equals 1 for on and 0 for off. The music assertions then read `AssertSaved("Music", !on)` after `musicOnoff` and `AssertSaved("Music", on)` after `OnActionUp`. That states the intent directly: the first handler flips the flag and the second flips it back. For the sound tests, `Assert.Equal(0, …)` becomes `AssertSaved("Sound", false)` and `Assert.Equal(1, …)` becomes `AssertSaved("Sound", true)`.

Here are the values for one case. In the music theory with `on` true, the current line after `musicOnoff` expects `on ? 0 : 1`, which is 0. The new line expects `!on` to be saved, which is false, and that maps to 0. With `on` false the old expression gives 1, and the new call passes true, which also maps to 1. After `OnActionUp` the old `on ? 1 : 0` and the new `AssertSaved("Music", on)` agree in the same way: 1 and 0 for true and false. Every expected number is unchanged, so the checks are exactly as strict as before.

In the sound-on test, the start-up currently runs `Sound()`, `GetComponent`, `Play()` and `Awake()`. With the helper it runs `AwakeSound(true)` and then `GetComponent`. `AwakeSound(true)` skips the save and performs the same three calls in the same order, so the following `Assert.True(source.isPlaying)` sees the same state. In the saved-off test, `AwakeSound(false)` saves 0, builds the button, plays and wakes, which is the same sequence the test spells out today. `Assert.False(source.isPlaying)` and `AssertSound(sound, false)` therefore face the same situation.

I considered collapsing the two sound tests into a theory like the music one. Their later steps differ, though. One goes through `SoundONoff` twice before `OnActionUp`. The other calls `OnActionUp` straight after a silenced `Awake` and asserts that the objects stay hidden. Forcing them into one body would need branches on `on` in the middle of the test, which is harder to read than two short facts sharing a start-up. I also considered one generic wake-up helper for both buttons. `MainMenuMusic` and `MainMenuSound` are separate types with separate `Awake` methods, and the music theory only starts its source in the saved-off case, so a shared helper would need a callback and a flag. That is more machinery than it removes.

There are a few edge cases. The helper must not save anything when `on` is true. If it saved 1 instead of leaving the key unsaved, the sound-on test would no longer exercise the "unsaved reads as 1" path that its comment describes. `AssertSaved` must keep the default of 1 for the same reason: an unsaved key has to still count as on. The comments at each start-up remain true. "With nothing saved" still describes `AwakeSound(true)`, and "Saved before Awake, the 0 silences…" still describes `AwakeSound(false)`. I keep them next to the calls so the intent stays visible where the setup now takes one line.

Nothing outside the test class depends on these helpers. `Music()`, `Sound()` and `AssertSound` keep their signatures and bodies. The play test and the music setup are left as they are.

Every assertion in the two sound facts and the music theory survives, with the same expected values. They now read through the two helpers instead of repeating the start-up sequence and the `GetInt` default.

@@ -36,6 +36,25 @@
         Assert.All(objects, o => Assert.Equal(on, o.active));
     }
 
+    /// <summary>
+    /// Builds the sound button with its source already playing, saving 0 under "Sound" first
+    /// when <paramref name="on"/> is false, and calls Awake, so each test sees whether Awake
+    /// left a playing source alone or stopped it.
+    /// </summary>
+    static MainMenuSound AwakeSound (bool on) {
+        if (!on)
+            PlayerPrefs.SetInt("Sound", 0);
+        var sound = Sound();
+        sound.GetComponent<AudioSource>().Play();
+        sound.Awake();
+        return sound;
+    }
+
+    // As the header says, an unsaved flag reads as the default 1, so it counts as on here.
+    static void AssertSaved (string key, bool on) {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, 1));
+    }
+
     [Fact]
     public void PlayShowsLoadingAndLoadsTheRace () {
         var play = Add<MainMenuBtns>("Play");
@@ -68,40 +87,38 @@
         Assert.Equal(on, music.SoundOnImage.active);
 
         music.musicOnoff();
-        Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("Music", 1));
+        AssertSaved("Music", !on);
         Assert.Equal(!on, source.isPlaying);
         Assert.Equal(!on, music.SoundOnImage.active);
 
         // OnActionUp is expected to flip the saved flag and playback back, while SoundOnImage
         // keeps the state musicOnoff set.
         music.OnActionUp();
-        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Music", 1));
+        AssertSaved("Music", on);
         Assert.Equal(on, source.isPlaying);
         Assert.Equal(!on, music.SoundOnImage.active);
     }
 
     [Fact]
     public void SoundOnLeavesTheSceneAndSoundONoffFlipsItsObjects () {
-        var sound = Sound();
+        // With nothing saved, a source already playing must still be playing after Awake.
+        var sound = AwakeSound(true);
         var source = sound.GetComponent<AudioSource>();
-        // With nothing saved, a source already playing must still be playing after Awake.
-        source.Play();
-        sound.Awake();
         Assert.True(source.isPlaying);
         AssertSound(sound, true);
 
         sound.SoundONoff();
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+        AssertSaved("Sound", false);
         Assert.False(source.isPlaying);
         AssertSound(sound, false);
 
         sound.SoundONoff();
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+        AssertSaved("Sound", true);
         AssertSound(sound, true);
 
         // OnActionUp saves the flag flipped from 1 to 0 but leaves the seven objects as they were.
         sound.OnActionUp();
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+        AssertSaved("Sound", false);
         AssertSound(sound, true);
     }
 
@@ -109,16 +126,13 @@
     public void SavedSoundOffSilencesOnAwake () {
         // Saved before Awake, the 0 silences the playing source and hides all seven objects;
         // OnActionUp then flips the saved flag to 1 without showing them.
-        PlayerPrefs.SetInt("Sound", 0);
-        var sound = Sound();
+        var sound = AwakeSound(false);
         var source = sound.GetComponent<AudioSource>();
-        source.Play();
-        sound.Awake();
         Assert.False(source.isPlaying);
         AssertSound(sound, false);
 
         sound.OnActionUp();
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+        AssertSaved("Sound", true);
         AssertSound(sound, false);
     }
 }
